The battle screen can load a different prefab through assetId, but every widget is bound by one long method with fixed paths. A derived screen whose prefab moves a single anchor's widgets cannot supply its own paths before the base setup runs. It has to copy the whole method, or patch fields afterwards and redo the click wiring by hand.

Let a derived screen replace the binding of one anchor and keep the rest, with moved buttons still reaching the shared click handler and base setup still running last. The default screen must bind exactly as it does today. A listener field should be null whenever its button is missing.

The screen already half supports variants. Initialite loads whatever assetId names and falls back to Prefabs/Gui/BattleUI only when it is null, so a derived screen can bring its own prefab. What it cannot bring is its own layout, because the lookups that follow use literal paths such as AnchorTime/BtnPause, all in the same method body.

The order inside that method is what makes this awkward. The prefab has to be loaded before any lookup, and base.Initialite(buttonType, tips) comes after the last one, with a comment saying the base setup is meant to see every field filled in. A derived class that overrides this method and calls it first gets control back only after the base setup has finished. If it does its work before the call, the prefab is not loaded yet and the fields are assigned again anyway. The only gap where a correction would fit is in the middle, and nothing opens it.

Take a variant prefab that keeps everything except the pause button, which now sits at AnchorMenu/BtnPause. Under the present lines the lookup for AnchorTime/BtnPause finds nothing, so btnPause is null, the guarded block is skipped and btnPauseListener stays null. Base setup then runs with no pause button. The derived class can find the button afterwards, but it also has to fetch a UIEventListener and assign onClick itself, or taps on pause do nothing.

The paths already suggest where to divide the work: AnchorHud, AnchorProgress, AnchorAutoFight, AnchorSkill and AnchorTime. The lookups are already in that order, one anchor after another, so I can give each anchor a protected virtual method without reordering anything. Initialite then loads the prefab, calls the five methods in the present order and finishes with the base call. I want that sequence to stay in one place, since it is the part a variant should not have to restate.

With that in place, the pause example becomes small. The variant overrides BindTime, calls base.BindTime() for the rest of the anchor, then looks up AnchorMenu/BtnPause and assigns btnPause. It passes the button to ListenForClick and stores the result in btnPauseListener. All of this happens before base.Initialite, so the base setup sees a real button with its listener attached, and the other four anchors need no code at all.

ListenForClick matters because the wiring is the part most easily got wrong in an override. Today the same steps are written out for the auto-skill toggle, the summon head and the pause button: check for null, get the listener from the button's gameObject, assign onClick a VoidDelegate on ButtonClickHandler. Overridable lookups alone would push a fourth copy of that into every variant that moves a button. One protected method does it for the three existing buttons and for any moved one.

I keep the plain assignment to onClick rather than switching to +=. The present comment is explicit that it replaces whatever delegate the listener held, and that helps here too: if a variant calls the base binding and then wires the same button again, one click still produces one call to the handler. With += it would produce two. The comment moves along with the assignment, since the rule now applies to every button.

I considered turning the paths into virtual properties or a table of strings. That handles a renamed node but needs dozens of extra members, and it does not cover a variant that drops a widget or finds it in some other way. I also considered a single hook called just before base.Initialite. It is smaller, but a variant would still run all the default lookups for an anchor it does not have and then overwrite the results. Per-anchor methods let it skip the default ones by not calling the base version.

Each method takes its own local transform from this.transform, just as Initialite does. Passing it as a parameter would mean spelling out the Transform type in every signature and every override, for a value the object can always supply. The local also lets the existing lookups stay as they are written, which keeps the default paths easy to check.

For the default prefab the outcome is the same. As an example, AnchorSkill/SummonHead is found, summonHead is set, and summonHeadListener receives the listener from that button's gameObject with onClick pointing at ButtonClickHandler. Before, this happened inside an if block; now it happens through the return value of ListenForClick. The clicked GameObject still reaches the shared handler, so whatever tells the three buttons apart there keeps working.

There is one small difference for a missing button. Now the listener field is always assigned, and ListenForClick returns null when it is given null. On a first run that matches the present result, where the field is simply never touched. If Initialite runs a second time on an instance whose button has gone, the present code leaves the old listener in the field, while the new code clears it. I prefer that, because the button and its listener then always agree.

As for callers, BattleUI derives from this class, overrides a parameterless Initialite and calls base.Initialite() with no arguments. I leave the signature here alone and add no overload, so that call resolves as it does now, probably to UIBase. The public fields keep their names and types. It still has to be checked that neither UIBase nor BattleUI already has a member with one of the new names; a clash in BattleUI would most likely be only a hiding warning, but it would be confusing.

The virtual methods are called from Initialite and not from a constructor, so an override can rely on the object existing and on the prefab having been loaded. The real risk is an override that forgets to call the base version and leaves fields null. That is a deliberate choice for a variant without those widgets, so I do not enforce the call. The class summary should explain the arrangement, and the comment above the prefab load should speak of the Bind methods rather than of lookups below it.

A test should first pin the default: every field is set and each of the three listeners reaches ButtonClickHandler with its own GameObject. Next, a small derived screen that overrides only BindTime should have its moved pause button in place when the base setup runs, with the fields of the other anchors still bound. A prefab lacking the auto-skill toggle should give null for both the button and its listener without throwing. Finally, wiring the same button twice should still deliver a single call per click.

@@ -5,7 +5,10 @@
 /// auto-skill toggle, the summon head and the pause button. Because the handlers are shared, the
 /// clicked GameObject that NGUI passes to the handler is what tells the buttons apart. The widgets
 /// are grouped under anchors for the HUD, the boss progress bar, the skills, and the time and
-/// reward bar. The base Initialite runs once every field is set.
+/// reward bar. Each anchor is bound by its own virtual method, so a screen whose prefab lays out
+/// one anchor differently overrides that method alone. An override that finds a button elsewhere
+/// passes it to ListenForClick to keep the shared click handling. The base Initialite runs once
+/// every anchor is bound.
 /// </summary>
 public class BaseBattleUI : UIBase
 {
@@ -74,8 +77,8 @@
 	protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
 	{
 		var transform = this.transform;
-		// Every lookup below is resolved under this transform, so the prefab has to be loaded
-		// before them. A null assetId picks the default path.
+		// Every Bind method resolves its paths under this transform, so the prefab has to be loaded
+		// before they run. A null assetId picks the default path.
 		UIBase.LoadUIPrefab(base.assetId == null
 			? "Prefabs/Gui/BattleUI"
 			: base.assetId,
@@ -83,57 +86,83 @@
 			false
 		);
 
+		BindHud();
+		BindProgress();
+		BindAutoFight();
+		BindSkill();
+		BindTime();
+
+		// Runs after all bindings, so the base setup sees every field already filled in.
+		base.Initialite(buttonType, tips);
+	}
+
+	/// <summary>Binds the panels under AnchorHud.</summary>
+	protected virtual void BindHud()
+	{
+		var transform = this.transform;
+
 		header =
 			ObjectUtil.Find<UIPanel>("AnchorHud/Header", transform);
 		hud =
 			ObjectUtil.Find<UIPanel>("AnchorHud/Hud", transform);
 		skillText =
 			ObjectUtil.Find<UIPanel>("AnchorHud/SkillText", transform);
+	}
+
+	/// <summary>Binds the boss bar and its buff bar under AnchorProgress.</summary>
+	protected virtual void BindProgress()
+	{
+		var transform = this.transform;
+
 		bossHpBar =
 			ObjectUtil.Find<BattleBossBloodBarUI>("AnchorProgress/BossHpBar", transform);
 		// buffBar is found inside the boss bar's Progress child, so it only exists where the boss
 		// bar does.
 		buffBar =
 			ObjectUtil.Find<BuffBarUI>("AnchorProgress/BossHpBar/Progress/BuffBar", transform);
+	}
+
+	/// <summary>Binds the auto-skill toggle under AnchorAutoFight.</summary>
+	protected virtual void BindAutoFight()
+	{
+		var transform = this.transform;
+
 		autoSkillToggle =
 			ObjectUtil.Find<UIZoomButton>("AnchorAutoFight/AutoSkillToggle", transform);
-		// The listener is attached only when the toggle was found. A prefab without
-		// AnchorAutoFight/AutoSkillToggle leaves autoSkillToggleListener null rather than
-		// dereferencing a missing button.
-		if (autoSkillToggle != null) {
-			autoSkillToggleListener =
-				UIEventListener.Get(autoSkillToggle.gameObject);
-			// onClick is assigned with = rather than +=, so it replaces any delegate the listener
-			// already held.
-			autoSkillToggleListener.onClick =
-				new UIEventListener.VoidDelegate(this.ButtonClickHandler);
-		} // if
+		autoSkillToggleListener =
+			ListenForClick(autoSkillToggle);
+	}
+
+	/// <summary>Binds the anger, skill and summon widgets under AnchorSkill.</summary>
+	protected virtual void BindSkill()
+	{
+		var transform = this.transform;
+
 		anger =
 			ObjectUtil.Find<BattleAngerUI>("AnchorSkill/Anger", transform);
 		skills =
 			ObjectUtil.Find<UIGroup>("AnchorSkill/Skills", transform);
 		summonHead =
 			ObjectUtil.Find<UIZoomButton>("AnchorSkill/SummonHead", transform);
-		if (summonHead != null) {
-			summonHeadListener =
-				UIEventListener.Get(summonHead.gameObject);
-			summonHeadListener.onClick =
-				new UIEventListener.VoidDelegate(this.ButtonClickHandler);
-		} // if
+		summonHeadListener =
+			ListenForClick(summonHead);
 		summonTimeLabel =
 			ObjectUtil.Find<UILabel>("AnchorSkill/SummonHead/SummonTimeLabel", transform);
 		summonIcon =
 			ObjectUtil.Find<UITexture>("AnchorSkill/SummonHead/SummonIcon", transform);
 		summonNameLabel =
 			ObjectUtil.Find<UILabel>("AnchorSkill/SummonHead/SummonNameLabel", transform);
+	}
+
+	/// <summary>Binds the pause button and the time and reward bar under AnchorTime.</summary>
+	protected virtual void BindTime()
+	{
+		var transform = this.transform;
+
 		btnPause =
 			ObjectUtil.Find<UIZoomButton>("AnchorTime/BtnPause", transform);
-		if (btnPause != null) {
-			btnPauseListener =
-				UIEventListener.Get(btnPause.gameObject);
-			btnPauseListener.onClick =
-				new UIEventListener.VoidDelegate(this.ButtonClickHandler);
-		} // if
+		btnPauseListener =
+			ListenForClick(btnPause);
 		pointBar =
 			ObjectUtil.Find<UIProgressBar>("AnchorTime/PointBar", transform);
 		// The four award textures sit one per item node, item1 to item4, in the same order as
@@ -170,8 +199,26 @@
 		// UILabel.
 		goldLabel =
 			ObjectUtil.Find<UITextCounter>("AnchorTime/GoldLabel", transform);
-
-		// Runs after all bindings, so the base setup sees every field already filled in.
-		base.Initialite(buttonType, tips);
+	}
+
+	/// <summary>
+	/// Sends clicks on the button to ButtonClickHandler. Returns the listener that does so, or null
+	/// when there is no button.
+	/// </summary>
+	protected UIEventListener ListenForClick(UIZoomButton button)
+	{
+		// A prefab may leave a button out. Its listener is then null too, rather than
+		// dereferencing a missing button.
+		if (button == null) {
+			return null;
+		} // if
+
+		var listener =
+			UIEventListener.Get(button.gameObject);
+		// onClick is assigned with = rather than +=, so it replaces any delegate the listener
+		// already held.
+		listener.onClick =
+			new UIEventListener.VoidDelegate(this.ButtonClickHandler);
+		return listener;
 	}
 } // class BaseBattleUI
